The ping tester often reports the wrong reason for a failure. Any ping that ends with an error, or is cancelled, shows up as "Host not found", even when the host name resolved and something else failed. Errors raised while sending show only the generic "ping request failed" wording, not the real cause.

If the tester is run again while its previous ping has not finished, it is marked as failed, even though the first ping is still running and will report on its own.

The state text should give the true outcome of each ping so that users can act on it.

Execute records the test time and, after creating the Ping once, calls SendAsync with the item's address and a 2000 millisecond timeout. Anything thrown at that moment is caught and its Message becomes the Error text. PingCallback then looks only at e.Reply. A null reply becomes "Host not found", Success becomes "OK", and any other status is reported by its enum name. The callback never reads e.Error or e.Cancelled.

That is where the misreporting starts. When the asynchronous operation fails, PingCompletedEventArgs carries the exception in Error and leaves Reply null, and a cancelled operation also has no reply. So every failure and every cancellation, whatever the cause, goes down the null-reply branch and shows as "Host not found". A real unresolved name probably also arrives this way, if GetIpAddress hands back a host name and not an address. So the current text is right for that one case by accident and wrong for the rest. An example is a PingException that wraps a SocketException for a denied raw socket, which still reads "Host not found" today.

The second weakness is in the catch around SendAsync. A Ping object accepts only one outstanding asynchronous request, so a second SendAsync before the callback has fired throws InvalidOperationException. Take Execute called twice within the 2000 ms timeout against an unreachable host. Today the second call lands in the catch and sets Error with the "call already in progress" message. A moment later the first ping's callback overwrites that with "TimedOut". The user briefly sees a failure that is about the tester, not about the host. The right behaviour is to leave the running ping alone and let it report.

For the overlap I want a volatile bool, pingInProgress. It is set to true just before SendAsync, not after, because the completion can fire on another thread before SendAsync returns. It is cleared at the top of PingCallback, and also in the catch, since a synchronous throw means no callback will follow. Execute checks it first and returns at once, before base.Execute() and before LastTestDate is touched, because no new test actually starts. base.Execute probably puts the tester into a running state, and skipping it keeps the state of the ping that is still running. Cancelling the running ping and starting a new one is another way to do it, but it would throw away a result that is due within two seconds anyway, and it would produce a cancelled completion that then needs its own wording. Waiting is simpler and more honest.

For the failure text I want one private static helper, GetErrorText, used by both the catch and the callback so the two paths cannot drift apart. PingException's own message only says that the request failed, so the helper walks down through nested PingExceptions to the inner cause. If that cause is a SocketException with SocketErrorCode equal to SocketError.HostNotFound, it returns "Host not found". That keeps the wording users already see for an unresolved host, now only when it is true. Otherwise it returns the message of the innermost exception. Non-ping exceptions other than a host-not-found SocketException pass through unchanged. The ArgumentNullException for a null address that the catch comment mentions still shows its own Message exactly as today. SocketException and SocketError come from System.Net.Sockets, which the file already imports, and PingException comes from System.Net.NetworkInformation, so no new import is needed.

In the callback the order is Cancelled first, then Error, then the existing null-reply and status branches. The existing branches stay as they are, so a successful reply still gives "OK" and a TimedOut reply still gives "TimedOut". Nothing in this class calls SendAsyncCancel, but a completion can still be flagged as cancelled. Reading Reply in that case gives null, so it would fall into "Host not found" again. I report it as "Ping cancelled" instead.

Some caller-visible texts change. A PingException thrown synchronously used to show the generic wrapper message and now shows the inner cause, or "Host not found" for an unresolved host. An asynchronous error used to read "Host not found" and now reads its real cause. A second Execute during a running ping no longer changes the state. The saved data, the kind, the kind name and the constructor used by the tester factory all stay the same, so the factory code that builds a PingNetworkTester from a network item is unaffected.

The comments have to follow. The class header says the callback turns "the reply" into a state. It now also handles the error that replaces the reply, and only one ping runs at a time. The catch comment said the exception message becomes the state text. That is now done through the helper and includes clearing the in-progress flag. The callback comment gains the cancelled and error cases.

A test should pin down several cases. A completion with Error set to a PingException wrapping a HostNotFound SocketException yields "Host not found". One wrapping any other socket error yields that socket error's message, not "Host not found". A cancelled completion yields "Ping cancelled". A second Execute before the callback leaves the state and LastTestDate alone, and Execute works normally again once the callback has run. After a synchronous throw, the next Execute must start a fresh ping and not be blocked by a stale flag.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a network item's host answers ICMP echo. Execute records the test time and starts
- * an asynchronous ping, and PingCallback later turns the reply into an OK or Error state. The
- * tester stores no extra settings.
+ * an asynchronous ping, and PingCallback later turns the reply, or the error that replaced it,
+ * into an OK or Error state. Only one ping runs at a time. The tester stores no extra settings.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +18,12 @@
 		/// </summary>
 		private Ping ping = null;
 
+		/// <summary>
+		/// True from just before SendAsync until PingCallback runs. A Ping object refuses a second
+		/// SendAsync while one is outstanding, so Execute must not start another.
+		/// </summary>
+		private volatile bool pingInProgress = false;
+
 		//-----------------------------------------------------------------		
 		public PingNetworkTester(NetworkItem item)
 			: base(item)
@@ -28,6 +34,13 @@
 		//-----------------------------------------------------------------		
 		public override void Execute()
 		{
+			// The previous ping is still running and will report its own result; starting another
+			// would only be refused by the Ping object and show up as a false error.
+			if (pingInProgress)
+			{
+				return;
+			}
+
 			base.Execute();
 
 			LastTestDate = DateTime.Now;
@@ -41,23 +54,36 @@
             try
             {                
                 // The timeout is 2000 milliseconds. No result comes back here; it arrives later in
-                // PingCallback.
+                // PingCallback, which clears pingInProgress again.
+                pingInProgress = true;
                 ping.SendAsync(this.networkItem.GetIpAddress(), 2000, null);
             }
             catch (Exception ex)
             {                
-                // Failures raised at send time land here, for example a null address, and the
-                // exception message becomes the state text.
-                SetState(TesterState.Error, ex.Message);
+                // Failures raised at send time land here, for example a null address. No callback
+                // follows, so the ping is no longer in progress, and the cause becomes the state text.
+                pingInProgress = false;
+                SetState(TesterState.Error, GetErrorText(ex));
             }
         }
 
 		//-----------------------------------------------------------------		
 		private void PingCallback(object sender, PingCompletedEventArgs e)
 		{
-			// A null reply is reported as host not found. Any status other than success, such as a
-			// timeout, is reported by its enum name.
-			if (e.Reply == null)
+			pingInProgress = false;
+
+			// A cancelled ping and a ping that failed with an exception carry no reply; report why.
+			// A null reply otherwise is reported as host not found. Any status other than success,
+			// such as a timeout, is reported by its enum name.
+			if (e.Cancelled)
+			{
+				SetState(TesterState.Error, "Ping cancelled");
+			}
+			else if (e.Error != null)
+			{
+				SetState(TesterState.Error, GetErrorText(e.Error));
+			}
+			else if (e.Reply == null)
 			{
 				SetState(TesterState.Error, "Host not found");
 			}			
@@ -72,6 +98,27 @@
 		}		
 
 		//-----------------------------------------------------------------		
+		/// <summary>
+		/// Turns a ping failure into state text. PingException only says that the request failed,
+		/// so its inner exception is used; an unresolvable host keeps the "Host not found" text.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			while (ex is PingException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			SocketException socketEx = ex as SocketException;
+			if (socketEx != null && socketEx.SocketErrorCode == SocketError.HostNotFound)
+			{
+				return "Host not found";
+			}
+
+			return ex.Message;
+		}
+
+		//-----------------------------------------------------------------
 		public override NetworkTesterKind GetNetworkTesterKind()
 		{
 			return NetworkTesterKind.Ping;
